When an upload succeeds but the goods id lookup afterwards fails, the master is left without its id, and nothing outside the class can repeat only that step. Let callers fetch and store the id of already uploaded goods without uploading again, refusing an empty product alias with a message.

GoodsIdSavingProcessAfterGoodsUpload looks up goods by alias and saves the first id returned. Its own comment admits two outcomes where nothing is saved: an empty response and an empty result list. Since the method is private, a screen that wants the id later has no direct way to ask for it. The product screen, for one, only calls MasterSavingProcessForURA and returns its result, and going through that again probably means sending the same goods a second time.

The lookup already takes just a master id and the header data, so I only need a public way in. I prefer a separate method to an optional flag on MasterSavingProcessForURA, because the existing calls keep their signature and meaning, and the checks an upload needs do not get tangled with a lookup that only depends on the alias. The new method takes the same two arguments as the upload call, so a screen can pass what it already holds. It returns nothing, like the private method it uses, and leaves reporting a failed lookup to that method.

The alias needs its own check, because this path does not pass through the upload. With master id 42 and alias "P-100", callers today cannot reach the lookup alone; with the new method, 42 and the header go straight to it and no upload is made. With an empty alias, the new method shows "Goods Code(Product Alias) should not be empty." and sends nothing.

The main risk is calling it for a master that already has an id, since each successful call inserts a row. I state that in the method's comment and leave the choice to the caller; whether the table itself rejects a second row still has to be checked. The private method's comment speaks of just-uploaded goods, which stops being accurate, so it has to change too. A test should pin down that an alias leads to one lookup and no upload, and that an empty alias leads to neither.

@@ -102,6 +102,24 @@
         }
 
         /// <summary>
+        /// Looks up and saves the goods id of a product that is already uploaded, without uploading
+        /// it again. Use it only for a master whose goods id was not saved, because each successful
+        /// call inserts a row for the master id.
+        /// </summary>
+        public void GoodsIdSavingProcessForURA(long mstId, FMstFeaturesData configData)
+        {
+            if (!string.IsNullOrEmpty(configData._headerData.GetStringTValue(MstColNames.ALias.ToString())))
+            {
+                GoodsIdSavingProcessAfterGoodsUpload(mstId, configData._headerData);
+            }
+            else
+            {
+                MSGHelper messageBox = new MSGHelper();
+                messageBox.MessageBox(MessageType.Information, "Goods Code(Product Alias) should not be empty.");
+            }
+        }
+
+        /// <summary>
         /// Sends jData through Int_Helper and counts the call as successful only when the parsed
         /// response has return code "00" and a return message equal to "success", ignoring case; it
         /// then returns the raw response text. Any other outcome shows the logged code and message,
@@ -229,7 +247,7 @@
         }
 
         /// <summary>
-        /// Looks up the just-uploaded goods, using the alias as the goods code, and saves the first
+        /// Looks up goods uploaded just now or earlier, using the alias as the goods code, and saves the first
         /// id returned. An empty response shows nothing more here, because the send method already
         /// reported it. An empty result list reports that the goods id was not saved.
         /// </summary>
